The test that checks the highlight form's stroke around the focused field proves less than it claims. It samples a single point on the entry's left border and one in the middle. The middle check starts out transparent, so it passes even when the canvas is never painted. A highlight that draws only part of the outline would also pass, and nothing confirms that typing actually focused CodeV. The test should fail when no paint follows the typing and should require all four sides of the entry to be stroked. The inside must stay clear.

HighlightFormStrokesTheFocusedField pushes a PhoneValidate popup and looks up the SKCanvasView and the CodeV entry. It lays them out so the entry covers x 20–180 and y 100–140. It then hooks PaintSurface to snapshot the surface and read two pixels: one on the left border at (20,120) and one in the middle at (100,120), both doubled because the surface is read at two pixels per unit. After typing into CodeV it asserts that the edge pixel has some alpha and the inside pixel has none.

The weakness is in how the samples are held. `edge` and `inside` are declared as `default` SKColor, which is fully transparent. If the canvas is never painted after the handler is attached, `inside` keeps its default and `Assert.Equal(0, inside.Alpha)` passes without reading a single pixel. Only the edge assertion fails in that case, so the test depends on one assertion where it appears to rest on two. The failure also reports only a false condition on an alpha value, which gives no hint that no paint happened at all.

The second gap is coverage of the outline. One pixel on the left border says nothing about the other three sides. A highlight that draws only a left bar, or a rectangle cut off on the right, satisfies the current assertions. The test name promises that the focused field is stroked, and that means its whole outline.

The third gap is the premise stated in the comment, "Typing focuses CodeV". Nothing checks it. If typing stopped moving focus and a paint happened for some other reason, the test would still read pixels but would be reading the wrong state.

I plan to replace the two captured colours with a list that gains one entry per paint. Each entry is a small dictionary of named samples: left, right, top, bottom and inside. After the typing, `Assert.NotEmpty(paints)` makes a missing paint fail loudly and by name. `paints.Last()` reads the final paint, which matches the old behaviour where each paint overwrote the captured values. The handler is still attached after the three Layout calls, so only paints triggered during the `Run` are recorded. I prefer a list over a simple painted flag or a counter next to the old variables because it keeps every sample from the same paint together. The assertions can never mix a left edge from one paint with an inside value from another.

The choice of sample pixels matters. The left edge stays at (40,240) and the top edge is read at (100,100), which becomes (200,200). For the right and bottom I read the last pixel inside the entry, at 2 * 180 - 1 = 359 and 2 * 140 - 1 = 279. A stroke centred on the boundary covers pixel 40 partly and pixel 359 partly, and so does a stroke drawn just within the bounds. A stroke drawn just within the bounds would not reach pixel 360 at all. Reading one pixel inside therefore avoids tying the test to how the stroke is aligned, while still treating the two far sides the same way the left and top pixels already are. The canvas is laid out 200 wide and 300 high, so at two pixels per unit every sampled coordinate stays within the 400 by 600 surface.

Here are two cases. If no paint follows the typing, the current code leaves `edge` and `inside` at alpha 0. The edge assertion fails with a bare false, and the inside check passes vacuously. With the new lines, `Assert.NotEmpty(paints)` fails first and names the real cause. If a paint happens but draws only a left bar, the current code sees left alpha greater than 0 and inside alpha 0 and passes. With the new lines, the loop stops at "right" with the message "the right edge is not stroked".

The focus premise becomes `Assert.True(code.IsFocused)` right after the typing. IsFocused is the standard VisualElement property, and `code` was so far used only for its layout. The harness probably sets focus when it types, since the existing comment relies on exactly that. If it does not, this assertion reports the cause directly instead of leaving it to be guessed from pixel values.

The list of dictionaries needs `System.Collections.Generic`, so that import is added. `Last()` comes from System.Linq, which the file already imports. The coordinate comment above the layout calls has to describe the new sample points, including why the right and bottom ones sit one pixel inside. The comment before the typing has to say that all four edges must be coloured. The dictionary initialiser with indexers is new to the handler, and the `using var` declarations stay as the handler already has them.

No other test in the file changes. The popup construction, the layout rectangles and the "type CodeV 12" command stay exactly as they are. Every check the test made before is still made: the left edge must be coloured and the middle transparent, now read from a paint that is known to exist. The test only gains strictness: it now fails on a missing paint, on a missing focus, or on a side of the outline left unstroked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -99,25 +100,39 @@
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PhoneValidate("+972501234567"));
             var canvas = Find<SKCanvasView>("_skCanvasView");
             var code = Find<Entry>("CodeV");
-            // The entry spans x 20–180 and y 100–140. (20,120) lies on its left edge and (100,120)
-            // in its middle. The surface is read at two pixels per unit, so those points become
-            // (40,240) and (200,240).
+            // The entry spans x 20–180 and y 100–140. (20,120) lies on its left edge, (100,100) on
+            // its top edge and (100,120) in its middle. The surface is read at two pixels per unit,
+            // so those points become (40,240), (200,200) and (200,240). The right and bottom edges
+            // are read one pixel inside the entry, at (359,240) and (200,279), so that a stroke
+            // drawn just within the bounds still counts.
             canvas.Layout(new Rectangle(0, 0, 200, 300));
             Find<StackLayout>("_formLayout").Layout(new Rectangle(0, 0, 200, 300));
             code.Layout(new Rectangle(20, 100, 160, 40));
-            SKColor edge = default, inside = default;
+            // Each paint appends its samples, so the checks below read the paint that followed
+            // the typing and fail outright when the canvas was never painted at all.
+            var paints = new List<Dictionary<string, SKColor>>();
             canvas.PaintSurface += (s, e) =>
             {
                 using var image = e.Surface.Snapshot();
                 using var bitmap = SKBitmap.FromImage(image);
-                edge = bitmap.GetPixel(2 * 20, 2 * 120);
-                inside = bitmap.GetPixel(2 * 100, 2 * 120);
+                paints.Add(new Dictionary<string, SKColor>
+                {
+                    ["left"] = bitmap.GetPixel(2 * 20, 2 * 120),
+                    ["right"] = bitmap.GetPixel(2 * 180 - 1, 2 * 120),
+                    ["top"] = bitmap.GetPixel(2 * 100, 2 * 100),
+                    ["bottom"] = bitmap.GetPixel(2 * 100, 2 * 140 - 1),
+                    ["inside"] = bitmap.GetPixel(2 * 100, 2 * 120),
+                });
             };
-            // Typing focuses CodeV, which repaints the canvas. The stroke must colour the edge but
-            // leave the inside transparent.
+            // Typing focuses CodeV, which repaints the canvas. The stroke must colour all four
+            // edges but leave the inside transparent.
             Run("type CodeV 12");
-            Assert.True(edge.Alpha > 0);
-            Assert.Equal(0, inside.Alpha);
+            Assert.True(code.IsFocused);
+            Assert.NotEmpty(paints);
+            var painted = paints.Last();
+            foreach (var side in new[] { "left", "right", "top", "bottom" })
+                Assert.True(painted[side].Alpha > 0, $"the {side} edge is not stroked");
+            Assert.Equal(0, painted["inside"].Alpha);
         }
     }
 }
